The two settings for unobtrusive rendering, the plain one and the script manager one, can only be turned on through their AppContext switches. An operator who wants them on in one deployment only has to change the application or its runtime configuration. Let each setting also be turned on by an environment variable named like its switch, with an underscore for the dot. The values true, 1, on and yes count as on, in any letter case and with surrounding blanks ignored; anything else is off. A switch that is set, on or off, must still win, and the default stays off.

Both IsUnObtrusive and IsUnObtrusiveInScriptManager do the same thing today: they ask AppContext.TryGetSwitch for one fixed name and return true only if the switch is set and its value is true. Nothing else is consulted. When the switch is not set, TryGetSwitch returns false and the setting is off, whatever the surrounding environment says.

That leaves two ways to turn a setting on: code that calls AppContext.SetSwitch, or the configuration that the runtime reads at start. Both travel with the application. The answers are also read early, because ReportingControls keeps each of them in a static field with an initializer. Startup code that sets a switch after that type is initialized comes too late, and nothing tells its author so. A variable that the host puts into the process environment before the process starts does not have that ordering problem.

I keep the switch as the first authority and consult the environment only when TryGetSwitch reports that the switch is not set. The order matters for a switch that is explicitly false. The present expression folds "set to false" and "not set" into the same result, which is harmless while there is one source, but with a second source the two have to be told apart. So the shared helper returns the switch's value as soon as TryGetSwitch succeeds, and goes on to the environment only when it fails. Simply joining the two sources with an or would let a variable override an application that has deliberately switched the feature off.

The variable's name follows from the switch name by replacing the dot with an underscore. Common shells do not accept a dot in a variable name, so using the switch name unchanged would make it awkward to export. Deriving the name also means there is no second pair of names to keep in step with the first. Letter case is kept as in the switch, which matters on platforms where variable names are case sensitive, so the summaries state the naming rule.

For the value, bool.TryParse is the obvious candidate, but it accepts only true and false, and people commonly write 1 in an environment variable. I therefore accept true, 1, on and yes after trimming and lower-casing with the invariant culture. The invariant culture is a sensible choice for fixed words, since the outcome should not depend on the server's locale. Everything else is off, including an empty value, 0 and a misspelling. Throwing on an unknown word would be stricter, but the exception would surface from a static field initializer as a type initialization failure and take the controls down over a rendering preference.

Take a process with neither switch set and the variable for the UnObtrusive switch set to " On ". Under the present lines TryGetSwitch returns false, so IsUnObtrusive returns false and the variable is ignored. Under the new lines the switch is still not set, the value becomes "on" after trimming and lower-casing, and the method returns true. IsUnObtrusiveInScriptManager stays false in the same process, because it looks under its own name and finds nothing there.

Now take the same variable with the switch explicitly set to false. The present line gives false, because the value that comes out is false. The new helper also gives false, since TryGetSwitch succeeds and its value is returned before the environment is looked at. With the switch set to true both versions give true, even if the variable says 0. An application that sets its switches therefore gets the answers it gets today; the only process that sees a difference is one that leaves a switch unset and carries a matching variable with one of the accepted values.

The two methods keep their names, their signatures and their lack of parameters, so the initializers in ReportingControls need no change. Their summaries do need one, because they name the AppContext switch as the only source. I leave the two settings independent of each other: the script manager setting does not turn the plain one on, neither through the switch nor through the variable. Whether the controls expect both to be on together is probably decided where the fields are used, and it is not something this work should alter.

Tests should pin down the precedence first: switch false with variable true is off, and switch true with variable 0 is on. Then come the accepted words in mixed case and with blanks, an empty and an unknown value as off, and each variable affecting only its own setting. They should call the two methods directly instead of going through ReportingControls, whose static fields hold the first answer for the life of the process. A switch cannot be unset once SetSwitch has been called, so the cases for an unset switch need a process in which nobody has set it.

@@ -13,22 +13,22 @@
     {
         /// <summary>
         /// Gets whether the controls render unobtrusively, each with its own script element: the
-        /// AppContext switch "BoldReports.UnObtrusive" (off unless set).
+        /// AppContext switch "BoldReports.UnObtrusive" or, when that is not set, the environment variable
+        /// of the same name with an underscore for the dot (off by default).
         /// </summary>
         internal static bool IsUnObtrusive()
         {
-            bool enabled;
-            return AppContext.TryGetSwitch("BoldReports.UnObtrusive", out enabled) && enabled;
+            return IsSwitchOn("BoldReports.UnObtrusive");
         }
 
         /// <summary>
         /// Gets whether the unobtrusive scripts are collected and rendered by the script manager: the
-        /// AppContext switch "BoldReports.UnObtrusiveInScriptManager" (off unless set).
+        /// AppContext switch "BoldReports.UnObtrusiveInScriptManager" or, when that is not set, the
+        /// environment variable of the same name with an underscore for the dot (off by default).
         /// </summary>
         internal static bool IsUnObtrusiveInScriptManager()
         {
-            bool enabled;
-            return AppContext.TryGetSwitch("BoldReports.UnObtrusiveInScriptManager", out enabled) && enabled;
+            return IsSwitchOn("BoldReports.UnObtrusiveInScriptManager");
         }
 
         /// <summary>
@@ -70,5 +70,45 @@
         {
             return type.GetTypeInfo();
         }
+
+        /// <summary>
+        /// Gets whether a setting is on. The AppContext switch decides when it is set, on or off; the
+        /// environment variable is read only when the switch is not set.
+        /// </summary>
+        private static bool IsSwitchOn(string switchName)
+        {
+            bool enabled;
+            if (AppContext.TryGetSwitch(switchName, out enabled))
+            {
+                return enabled;
+            }
+
+            return IsEnvironmentSwitchOn(switchName);
+        }
+
+        /// <summary>
+        /// Gets whether the environment variable for the switch holds true, 1, on or yes, in any letter
+        /// case. A missing variable and any other value are off.
+        /// </summary>
+        private static bool IsEnvironmentSwitchOn(string switchName)
+        {
+            // Common shells do not accept a dot in the name of a variable.
+            string value = Environment.GetEnvironmentVariable(switchName.Replace('.', '_'));
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
